When a server name typed in the manual entry row fails, for example because the server refuses the Windows login, the wizard asks for a SQL user and password but closes the server row. The SQL login is then tried against the automatically discovered instances instead of the typed server. If discovery found nothing, the wizard just says the server was not found. The user gets stuck at the exact point where the card told them to type a password.

After a failed manual connection, the typed server should stay in view, and a SQL login entered next should be tried against that same server.

The server page has two ways to connect. The first is automatic discovery followed by a probe, through `AutoDetectAsync` and `ConnectWithSqlAsync`. The second is a manual server name, through `ConnectManualAsync`. `ConnectWithSqlAsync` decides between them with a single check: it hands over to `ConnectManualAsync` only when `manualPanel.Visible` is true and `txtServer` holds text. Otherwise it probes `foundInstances` with the SQL login, or sets `NotFound` straight away when that list is empty.

The trouble is that every failure state goes through `SetState`, and every case there calls `ShowActions`. `ShowActions` unconditionally sets `manualPanel.Visible = false`, and its own comment says the row "always starts closed; only its link opens it". So once a manual attempt fails with `NeedsSqlLogin`, `WrongSqlLogin`, `NoDatabase`, `NeedsAdmin` or `Unreachable`, the manual row has already disappeared by the time the user reacts. For the two SQL login states, `lnkManual` disappears as well, because those cases pass only `retry` and `sqlOpen`.

Here is a concrete case. Discovery finds no instances, so `foundInstances.Count` is 0. The user opens the manual row, types `PC1\SQLEXPRESS` and presses Connect with an empty user name, so `useSql` is false and Windows authentication is tried. The server answers with error 18456, `wrongLogin` is true, and the state becomes `NeedsSqlLogin`. The card says the server was found but needs a password, and it opens the SQL fields. The user types a user and password and presses Connect. In `ConnectWithSqlAsync`, `manualPanel.Visible` is now false, so the manual branch is skipped. `foundInstances.Count == 0` then leads to `SetState(ServerState.NotFound)`. The card now says the server could not be found at all, even though it was just found, and the credentials were never sent anywhere.

When discovery did find something, the result is quieter but still wrong. Say one instance on another machine was found earlier and the user deliberately typed a different server. The SQL login is then probed against the discovered instance, not the one the user named. Whatever `Evaluate` concludes describes a server the user did not ask about.

The root cause is that the page forgets which target the last attempt went to. The routing rule in `ConnectWithSqlAsync` is reasonable, "if a server name is showing, use it", but the failure states hide the very thing it tests. I see two fixes. One is to teach `ConnectWithSqlAsync` to remember the manual target on its own, regardless of what is on screen. The other is to keep the manual row open after a manual failure, so the existing rule keeps working and the user can see which server the SQL login will go to. I prefer the second. It leaves `ConnectWithSqlAsync`'s routing rule as it is and makes the screen honest. A hidden remembered target would also go stale: `txtServer` still holds text from `LoadValues`, which prefills it with the saved server, and silently routing to that would be worse.

To do this, the page needs one bit of state: whether the last attempt was manual. I will add a private `manualAttempt` flag. `ConnectManualAsync` sets it to true just before it calls `SetSearching`. `AutoDetectAsync` clears it next to `serverConfirmed = false`. `ConnectWithSqlAsync` clears it once it has decided to use the discovered instances, before the early `NotFound` exit. That way every `SetState` call follows an attempt that has already set the flag correctly. `ChooseFromFound`, `ShowAlternatives` and `ShowFound` do not call `SetState`, so whatever value they leave behind does not matter, because the next attempt resets it first.

`ShowActions` then gets an optional `manualOpen` parameter, modelled on the existing `sql`/`sqlOpen` pair. When it is true, the row is visible and `lnkManual` is hidden, since the link would only open what is already open. When it is false, the behaviour is exactly as it is today. I will put the parameter last with a default of false, so the existing calls from `ShowFound`, `ShowAlternatives`, `ChooseFromFound` and `SetSearching` keep their meaning without any change. The stale comment about the row always starting closed has to be rewritten to describe the new rule.

`SetState` reads the flag once into a local and passes it to every `ShowActions` call in the switch. For `NeedsSqlLogin` and `WrongSqlLogin`, the SQL fields and the server row are now both open. The next Connect, or Enter in the password box, reaches `ConnectManualAsync` with `useSql` true. For `NoDatabase`, `Unreachable` and `NeedsAdmin`, the row stays open with the typed name, so the user can correct a typo or open the SQL fields through `lnkSql` and still hit the same server. `NotFound` never follows a manual attempt, because only the discovery paths set it and they clear the flag first, so passing the local there changes nothing.

Now the same example again under the new rule. The Windows attempt on `PC1\SQLEXPRESS` fails with 18456. `manualAttempt` is true, `NeedsSqlLogin` opens both the SQL fields and the server row, and `txtServer` still reads `PC1\SQLEXPRESS`. Connect passes the password check in `ConnectWithSqlAsync`, sees `manualPanel.Visible` and non-empty text, and calls `ConnectManualAsync`. That builds a SQL login for `PC1\SQLEXPRESS` and lists its ERP databases. On success it takes the first one, or on another 18456 it shows `WrongSqlLogin` with the row still open.

I also need to check the opposite case so nothing else shifts. `AutoDetectAsync` finds two instances, and Windows login is refused on the ERP one, giving `NeedsSqlLogin`. `manualAttempt` is false, so the row stays closed exactly as before. The SQL login then goes through `ProbeErpFirst` over `foundInstances`, which is the current behaviour. The prefilled `txtServer` text is never used unless the user opens the row through its link.

There are a few edge cases. If the user clears the server box while the row is open, the existing "text is non-empty" check sends the SQL login to the discovered instances. That is a sensible fallback, and it clears the flag. The password check in `ConnectWithSqlAsync` still runs before the routing, so an empty SQL password is still refused from that button, while `ConnectManualAsync` itself keeps allowing one when it is pressed from the server row. The restart-as-administrator path is unaffected, because the elevated wizard starts with a fresh search.

A test should pin down several things. After a manual attempt ends in `NeedsSqlLogin`, `WrongSqlLogin` or `NoDatabase`, the manual row is visible with the typed name and its link is hidden. A following SQL connect targets that server even when `foundInstances` is empty. After an automatic search fails, the row is still closed. After a manual failure followed by "Search again", a later SQL connect goes back to probing the discovered instances.

@@ -54,6 +54,10 @@
         private bool searchedOnce;
         private bool serverConfirmed;
         private bool acceptedLocalServer;
+        // True when the last connection attempt went to the server typed in the manual entry row.
+        // Its failure states then keep that row open, so a SQL login typed next is tried against
+        // the same server instead of the discovered instances.
+        private bool manualAttempt;
 
         private Panel host;
         private readonly Label[] stepLabels = new Label[PageNames.Length];
@@ -433,6 +437,7 @@
             // connection stops counting until a new one is accepted.
             searchedOnce = true;
             serverConfirmed = false;
+            manualAttempt = false;
             SetSearching("Αναζήτηση του server του ERP…",
                 "Η εφαρμογή ψάχνει τον SQL Server " + InstanceNames + " σε αυτόν τον υπολογιστή και στο δίκτυο και δοκιμάζει σύνδεση με τα στοιχεία των Windows. Περιμένετε λίγα δευτερόλεπτα.");
             try
@@ -480,12 +485,15 @@
             var login = new ErpConnectionSettings { WindowsAuthentication = false, User = txtUser.Text.Trim(), ConnectTimeoutSeconds = 15 };
             login.Password = txtPassword.Text;
 
-            // If a server name was typed, connect to it directly.
+            // If a server name was typed, connect to it directly. After a failed manual connection
+            // the row stays open, so the SQL login goes to the server the user typed.
             if (manualPanel.Visible && txtServer.Text.Trim().Length > 0)
             {
                 await ConnectManualAsync();
                 return;
             }
+            // From here on the discovered instances are the target, not a typed server.
+            manualAttempt = false;
             // Without discovered instances there is nothing to probe with the SQL login, so no
             // search is run.
             if (foundInstances.Count == 0)
@@ -529,6 +537,7 @@
             if (useSql)
                 login.Password = txtPassword.Text;
             searchedOnce = true;
+            manualAttempt = true;
             SetSearching("Σύνδεση με τον server «" + server + "»…", "Περιμένετε λίγα δευτερόλεπτα.");
             try
             {
@@ -672,6 +681,9 @@
             // Every state other than Found drops the confirmation, which disables "Next" on this
             // page.
             serverConfirmed = false;
+            // After a failed manual connection the server row stays open with the typed name, so
+            // the next "Σύνδεση" (also with a SQL login) goes to that server again.
+            var manualOpen = manualAttempt;
             switch (state)
             {
                 case ServerState.NotFound:
@@ -679,36 +691,36 @@
                         "Δεν βρέθηκε SQL Server " + InstanceNames + " σε αυτόν τον υπολογιστή ή στο δίκτυο.\n\n" +
                         "• Βεβαιωθείτε ότι ο υπολογιστής του server (όπου τρέχει το ERP) είναι ανοιχτός και ότι ο υπολογιστής αυτός είναι συνδεδεμένος στο ίδιο δίκτυο, και πατήστε «Αναζήτηση ξανά».\n" +
                         "• Αν γνωρίζετε το όνομα του server, πληκτρολογήστε το παρακάτω.");
-                    ShowActions(retry: true, manual: true);
+                    ShowActions(retry: true, manual: true, manualOpen: manualOpen);
                     break;
                 case ServerState.NeedsAdmin:
                     SetCard(Warn, "⚠", "Χρειάζεται εκτέλεση ως Διαχειριστής",
                         "Ο server βρέθηκε σε αυτόν τον υπολογιστή, αλλά δέχεται σύνδεση με τα στοιχεία των Windows μόνο όταν η εφαρμογή τρέχει ως Διαχειριστής. Πατήστε «Επανεκκίνηση ως Διαχειριστής» και απαντήστε «Ναι» στο μήνυμα των Windows: ο οδηγός θα συνεχίσει από αυτό το σημείο.");
-                    ShowActions(admin: true, sql: true);
+                    ShowActions(admin: true, sql: true, manualOpen: manualOpen);
                     break;
                 case ServerState.NeedsSqlLogin:
                     SetCard(Warn, "🔑", "Ο server βρέθηκε, αλλά χρειάζεται κωδικός",
                         "Ο server του ERP βρέθηκε, αλλά δεν δέχεται σύνδεση με τα στοιχεία των Windows από αυτόν τον υπολογιστή.\n\n" +
                         "Συμπληρώστε τον χρήστη και τον κωδικό SQL Server (θα σας τα δώσει ο τεχνικός του ERP) και πατήστε «Σύνδεση».");
-                    ShowActions(retry: true, sqlOpen: true);
+                    ShowActions(retry: true, sqlOpen: true, manualOpen: manualOpen);
                     txtUser.Focus();
                     break;
                 case ServerState.WrongSqlLogin:
                     SetCard(Bad, "✖", "Λάθος χρήστης ή κωδικός SQL",
                         "Ο server δεν δέχτηκε τον χρήστη και τον κωδικό SQL. Ελέγξτε τα (κεφαλαία/πεζά μετράνε) και πατήστε ξανά «Σύνδεση».");
-                    ShowActions(retry: true, sqlOpen: true);
+                    ShowActions(retry: true, sqlOpen: true, manualOpen: manualOpen);
                     txtPassword.Focus();
                     break;
                 case ServerState.NoDatabase:
                     SetCard(Bad, "✖", "Δεν βρέθηκε η βάση του " + SelectedProvider.DisplayName,
                         "Η σύνδεση με τον server πέτυχε, αλλά δεν βρέθηκε βάση δεδομένων του " + SelectedProvider.DisplayName + " ή ο χρήστης δεν έχει δικαίωμα να τη δει. Επικοινωνήστε με τον τεχνικό του ERP.");
-                    ShowActions(retry: true, sql: true, manual: true);
+                    ShowActions(retry: true, sql: true, manual: true, manualOpen: manualOpen);
                     break;
                 default:
                     SetCard(Bad, "✖", "Ο server δεν απαντά",
                         "Ο server βρέθηκε αλλά η σύνδεση δεν ολοκληρώθηκε" + (string.IsNullOrEmpty(detail) ? "." : ":\n" + detail) +
                         "\n\nΠεριμένετε λίγο και πατήστε «Αναζήτηση ξανά». Αν συνεχίζεται, επικοινωνήστε με τον τεχνικό του ERP.");
-                    ShowActions(retry: true, sql: true, manual: true);
+                    ShowActions(retry: true, sql: true, manual: true, manualOpen: manualOpen);
                     break;
             }
             UpdateButtons();
@@ -722,7 +734,7 @@
             UpdateButtons();
         }
 
-        private void ShowActions(bool retry = false, bool admin = false, bool sql = false, bool sqlOpen = false, bool manual = false, bool change = false, bool choose = false)
+        private void ShowActions(bool retry = false, bool admin = false, bool sql = false, bool sqlOpen = false, bool manual = false, bool change = false, bool choose = false, bool manualOpen = false)
         {
             btnChoose.Visible = choose;
             btnRetry.Visible = retry;
@@ -731,9 +743,10 @@
             btnAdmin.Visible = admin && !Elevation.IsElevated;
             lnkSql.Visible = sql && !sqlOpen;
             sqlPanel.Visible = sqlOpen;
-            lnkManual.Visible = manual;
-            // The manual entry row always starts closed; only its link opens it.
-            manualPanel.Visible = false;
+            lnkManual.Visible = manual && !manualOpen;
+            // The manual entry row starts closed and only its link opens it, except after a failed
+            // manual connection: then it stays open with the typed server name.
+            manualPanel.Visible = manualOpen;
             lnkChange.Visible = change;
             // Details are offered only while no connection is shown and there are rows to see.
             lnkDetails.Visible = !change && details.Items.Count > 0;
